The collector's settings file is plain text that administrators open and edit by hand. Any change the program makes to it, such as storing a setting or clearing one, rebuilds the file from the parsed values alone. Blank lines and note lines without an '=' vanish, and duplicate keys silently collapse. After the collector stores a value, a hand-maintained file ends up stripped. Saving or clearing a setting should touch only that setting's line and leave every other line as it was, in its place. The file format and what a read returns must stay the same.

Right now every write path goes through the same round trip. `setValue` and `clrValue` call `Read()`, which turns the file into a `Dictionary<string, string>` by keeping only lines whose first '=' sits after position 0. They change that dictionary and hand it to `Write`, which emits one `key=value` line per entry. Anything `Read()` skipped is gone after the first write: blank lines, lines without an '=', and lines that start with '='. Repeated keys are merged into one entry, and the order of the lines is whatever the dictionary enumerates.

The class comment says the file is plain text, one pair per line. The program resolves it next to the executable or from a command-line argument, so it is clearly meant to be edited by hand. A stored client GUID or a cleared proxy port should not erase the notes and spacing someone left in it.

A concrete case shows the loss. Take the file "# proxy for site", "PROXY_PORT=8080", an empty line, then "USE_WINLOGIN=True". `setValue(PROXY_PORT, 3128)` today reads {PROXY_PORT: 8080, USE_WINLOGIN: True} and writes back just "PROXY_PORT=3128" and "USE_WINLOGIN=True". The comment and the blank line are lost. With the new lines the file comes back as "# proxy for site", "PROXY_PORT=3128", the empty line, "USE_WINLOGIN=True". Only the second line differs.

The fix is to make the write paths work on the file's lines, not on the parsed map. I add a `ReadLines()` helper that returns the raw lines, or an empty list when the file does not exist. I add a `KeyOf(line)` helper that holds the existing rule for what counts as a setting line: the text before the first '=', and only when that '=' is past position 0. `Read()` then becomes a loop over `ReadLines()` that uses `KeyOf`. Because of that, reads, sets and clears all agree on which lines hold which key. The value is still everything after the first '=', and a later duplicate still wins in `Read()`, exactly as now.

`setValue` walks the lines. The first line whose key matches is replaced in place with `key=value`. Any later line with the same key is removed. If no line matches, the entry goes at the end. Removing later duplicates matters. If I only replaced the first occurrence, a stale later line would win in `Read()`, because the dictionary keeps the last assignment, and the set would seem to have no effect. Keeping the first position means the setting stays where the administrator put it. The `int` and `bool` overloads still funnel into the string overload, so they get the same behaviour with no change of their own.

`clrValue` removes every line whose key matches and rewrites only if something was removed. That keeps today's rule of not touching the file when the key is absent. Removing all duplicates, not just one, is what makes a later read fall back to the caller's default. With only one removed, another copy of the key could still answer.

I drop the dictionary-based `Write` entirely. A line-preserving path next to a rebuilding one would invite future callers to pick the lossy one. I considered keeping the dictionary and appending the unparsed lines at the end. That still moves comments away from the settings they describe and still reorders things, so it does not meet the need. Parsing comments as a special syntax is also out. The format has never defined comments. A line like "#PROXY_PORT=1" has always been read as a key named "#PROXY_PORT", and it simply stays as it is.

Locking stays as it was. The static `fileLock` wraps the read-modify-write in both mutators, and `ReadLines()` takes the same lock. Monitor locks are reentrant, so nesting inside `setValue` is fine. `GetValue` still goes through `Read()` and so through the lock when touching the file. The stored format is unchanged: pairs are still written as key, '=', value, one per line, and they read back the same. Values read through any `GetValue` overload are identical for every file. A file that does not exist still becomes a one-line file on the first set, and `clrValue` on a missing file still does nothing.

A few things a caller could notice are all intended. Blank lines, lines without an '=' and lines starting with '=' now survive writes. Duplicate keys collapse to the first position with the new value instead of to one dictionary entry. A brand-new key lands at the end of the file. Keys containing '=' were never round-trippable under `Read()`'s rule, and that stays so. The `SettingsVar` constants used everywhere probably never contain one.

The existing usage still holds. Setting the proxy port, the login flag and a non-numeric client GUID, then reading them through a second instance, yields 3128, false, the int default 5 and the bool default true. After a clear through one instance, the other instance returns the 8080 default, because both read the file on every get.

A test should pin down several cases. Start from a file with a comment line, a blank line and two settings. Set one existing key and check that every other line is byte-for-byte unchanged and in order. Set a new key and check that it is appended last. Clear a key and check that only its line disappears. Build a file with the same key twice, set it, and check that one line remains at the first position with the new value. Clear a duplicated key and check that the caller's default comes back.

@@ -9,7 +9,9 @@
     /// The collector's settings (the SettingsVar keys) in a plain text file, one "key=value" a
     /// line. The file is read on every get and rewritten on every set, so instances on the same
     /// file see each other's changes. A get returns the caller's default when the file or the key
-    /// is missing or the value does not parse.
+    /// is missing or the value does not parse. A set or clear only touches the lines of its own
+    /// key: blank lines, notes and other settings keep their text and order, a new key is added
+    /// at the end, and repeated lines of the key are folded into the first one.
     /// </summary>
     public class DataCollectorSettings : IDataCollectorSettings
     {
@@ -45,9 +47,25 @@
         {
             lock (fileLock)
             {
-                Dictionary<string, string> values = Read();
-                values[key] = value;
-                Write(values);
+                List<string> lines = ReadLines();
+                string entry = key + "=" + value;
+                bool found = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (KeyOf(lines[i]) != key) continue;
+                    if (found)
+                    {
+                        lines.RemoveAt(i--);
+                    }
+                    else
+                    {
+                        lines[i] = entry;
+                        found = true;
+                    }
+                }
+                if (!found)
+                    lines.Add(entry);
+                File.WriteAllLines(FilePath, lines);
             }
         }
 
@@ -65,34 +83,37 @@
         {
             lock (fileLock)
             {
-                Dictionary<string, string> values = Read();
-                if (values.Remove(key))
-                    Write(values);
+                List<string> lines = ReadLines();
+                if (lines.RemoveAll(line => KeyOf(line) == key) > 0)
+                    File.WriteAllLines(FilePath, lines);
             }
         }
 
         private Dictionary<string, string> Read()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            lock (fileLock)
+            foreach (string line in ReadLines())
             {
-                if (!File.Exists(FilePath)) return values;
-                foreach (string line in File.ReadAllLines(FilePath))
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0)
-                        values[line.Substring(0, eq)] = line.Substring(eq + 1);
-                }
+                string key = KeyOf(line);
+                if (key != null)
+                    values[key] = line.Substring(key.Length + 1);
             }
             return values;
         }
 
-        private void Write(Dictionary<string, string> values)
+        private List<string> ReadLines()
         {
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> kv in values)
-                lines.Add(kv.Key + "=" + kv.Value);
-            File.WriteAllLines(FilePath, lines);
+            lock (fileLock)
+            {
+                if (!File.Exists(FilePath)) return new List<string>();
+                return new List<string>(File.ReadAllLines(FilePath));
+            }
+        }
+
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return (eq > 0) ? line.Substring(0, eq) : null;
         }
     }
 }
